Print records fetched through the list lookup or the random lookup come back with their images still encrypted, even when an item is flagged as encrypted. Only the by-id lookup decrypts, and only for the first item. Every caller that shows images from a list has to repeat the decryption itself, item by item. The list and random lookups should be able to return decrypted images for every flagged item when the caller asks for it. Existing callers that ask for nothing should get exactly what they get today, and the by-id lookup should keep its behaviour.

Today ActivityEntryPrintGetById is the only print lookup that post-processes its result. It checks, in order, that the result succeeded, that the List is non-empty, that List[0] is not null and that List[0].IsCrypt is set. Only then does it create a Cryptography and write ContentDecrypt(GetImage()) back through SetImage. ActivityEntryPrintGetFilteredList and ActivityEntryPrintGetRandom return straight from ExecuteAndReturn. The summary on the filtered list even says its results come back without any decryption. A list of prints therefore carries IsCrypt flags that the client side leaves alone, and every caller who wants to display those images has to rebuild the by-id logic in a loop.

The need comes from the data, not the transport. The service hands back stored content and marks which items are encrypted. The by-id path proves that this caller class is where the stored form becomes the displayable form. It makes sense to offer the same step for the other two print lookups, for every item they return.

I do not want to change the default. Callers that use the list or random lookup today may already decrypt on their own side. Decrypting for them silently would decrypt twice. So the new behaviour is opt-in, through an optional boolean parameter that defaults to false. Existing calls, which pass a single entity, still compile and return the same objects unchanged. I prefer a parameter over separate methods such as a "...Decrypted" variant, because the service call is identical and only the post-processing differs. Two near-duplicate public methods per lookup would double the surface for no gain.

The decryption logic moves into one private static helper, DecryptImages. It takes the ReturnObject and a maximum number of items to look at. It returns early when Sucess is false. Otherwise it walks up to Math.Min(count, ret.List.Count) items, skips null items and items whose IsCrypt is false, and decrypts the rest in place. It creates the Cryptography lazily, on the first item that needs it, exactly as the by-id path does today when nothing qualifies. The list and random lookups call it with int.MaxValue when the flag is set. ActivityEntryPrintGetById calls it with 1.

Routing the by-id lookup through the helper is only worth doing if its behaviour stays identical, so I check each case. An unsuccessful result returns before List is touched, as the short-circuit did before. An empty list gives a limit of zero and the loop never runs, so there is still no indexing. A null List[0] is skipped, as the third condition did, and a false IsCrypt is skipped, as the fourth did. With a flagged first item, only index 0 is decrypted, and any further items are returned as received. That matches the existing comment, which I keep in shortened form so it stays true. The one unchanged edge is a successful result whose List is null: it throws on Count both before and after, so I add no new guard there.

Here is a concrete case. A filtered list returns two items, both with IsCrypt true. Under the present lines both images come back encrypted. Under the new lines, a call with only the entity gives the same result. A call with the flag set to true decrypts both images, while a null third item or an unflagged item in the same list would pass through untouched. A by-id result with the same two flagged items still has only the first image decrypted, before and after.

ExecuteAndReturn must still return a non-null object. The by-id path already depends on that, and the helper dereferences ret in the same way, so the opt-in paths share the assumption. That is probably fine, because the by-id test already relies on it. I do not touch ActivityEntryRobotizationGetFilteredList, since robotization entities have no image or IsCrypt handling here.

Comments have to follow the behaviour. The summary that says the filtered list returns without any decryption becomes false once the flag exists, so I reword it to describe the default and the opt-in. I write a matching summary for the random lookup. The file header, which says ActivityEntryPrintGetById post-processes its result, gains a clause about the optional decryption on the list and random lookups.

The existing by-id test, which expects a known image string back, should keep passing unchanged, and that is the first thing to confirm. New tests should pin four things. The list lookup without the flag returns flagged images untouched. With the flag, every flagged non-null item is decrypted, and unflagged and null items are left as they were. An unsuccessful result with the flag set comes back untouched. The random lookup honours the flag the same way. A further by-id test with two flagged items should show that the second one stays encrypted.

Math.Min comes from System, which is already imported, and Cryptography is already used in this file through ObdeTro.Core.Security. No new import or dependency is needed, and no protocol or route changes, because decryption happens entirely on the returned objects.

@@ -6,7 +6,8 @@
  * GetParam, sends it through the inherited restClient and passes the response through
  * TrataRetorno. ClientInsert is the only method that picks its route at run time, through HasRest.
  * Some methods prepare the entity first (password encryption, UpdateCrypt), and
- * ActivityEntryPrintGetById post-processes its result by decrypting an image.
+ * ActivityEntryPrintGetById post-processes its result by decrypting an image; the print list and
+ * random lookups can optionally decrypt every flagged image in their results.
  */
 using ObdeTro.Core.Caller.Base;
 using ObdeTro.Core.Entity;
@@ -270,17 +271,36 @@
         #region ActivityEntry
 
         /// <summary>
-        /// Plain interface call; unlike ActivityEntryPrintGetById, its results are returned without
-        /// any decryption.
-        /// </summary>
-        public ReturnObject<ActivityEntryPrintEntity> ActivityEntryPrintGetFilteredList(ActivityEntryPrintEntity ettActivityEntryPrint)
-        {
-            return ExecuteAndReturn<IManagementService, ReturnObject<ActivityEntryPrintEntity>>(x => x.ActivityEntryPrintGetFilteredList(ettActivityEntryPrint));
-        }
-
-        public ReturnObject<ActivityEntryPrintEntity> ActivityEntryPrintGetRandom(ActivityEntryPrintEntity ettActivityEntryPrint)
-        {
-            return ExecuteAndReturn<IManagementService, ReturnObject<ActivityEntryPrintEntity>>(x => x.ActivityEntryPrintGetRandom(ettActivityEntryPrint));
+        /// Plain interface call. By default its results are returned as received, without any
+        /// decryption; when decryptImages is true, every item flagged as encrypted has its image
+        /// decrypted in place, unlike ActivityEntryPrintGetById which only handles the first item.
+        /// </summary>
+        public ReturnObject<ActivityEntryPrintEntity> ActivityEntryPrintGetFilteredList(ActivityEntryPrintEntity ettActivityEntryPrint, bool decryptImages = false)
+        {
+            ReturnObject<ActivityEntryPrintEntity> ret = ExecuteAndReturn<IManagementService, ReturnObject<ActivityEntryPrintEntity>>(x => x.ActivityEntryPrintGetFilteredList(ettActivityEntryPrint));
+
+            if (decryptImages)
+            {
+                DecryptImages(ret, int.MaxValue);
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Same optional decryption as ActivityEntryPrintGetFilteredList: results are returned as
+        /// received unless decryptImages is true.
+        /// </summary>
+        public ReturnObject<ActivityEntryPrintEntity> ActivityEntryPrintGetRandom(ActivityEntryPrintEntity ettActivityEntryPrint, bool decryptImages = false)
+        {
+            ReturnObject<ActivityEntryPrintEntity> ret = ExecuteAndReturn<IManagementService, ReturnObject<ActivityEntryPrintEntity>>(x => x.ActivityEntryPrintGetRandom(ettActivityEntryPrint));
+
+            if (decryptImages)
+            {
+                DecryptImages(ret, int.MaxValue);
+            }
+
+            return ret;
         }
 
         /// <summary>
@@ -291,20 +311,45 @@
         {
             ReturnObject<ActivityEntryPrintEntity> ret = ExecuteAndReturn<IManagementService, ReturnObject<ActivityEntryPrintEntity>>(x => x.ActivityEntryPrintGetById(ettActivityEntryPrint));
 
-            // The conditions are evaluated left to right so each guards the next: an unsuccessful
-            // result or an empty List skips decryption before any indexing, and a null first item
-            // stops the IsCrypt read. Only List[0] is ever decrypted, and any further items are
-            // returned as received. ret is dereferenced directly, so ExecuteAndReturn must hand
-            // back a non-null object here.
-            if (ret.Sucess && ret.List.Count > 0 && ret.List[0] != null && ret.List[0].IsCrypt)
-            {
-                Cryptography cryptography = new Cryptography();
+            // Only List[0] is ever decrypted here, and any further items are returned as received.
+            // ret is dereferenced directly, so ExecuteAndReturn must hand back a non-null object.
+            DecryptImages(ret, 1);
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Decrypts, in place, the image of each of the first count items that is not null and is
+        /// flagged as encrypted. An unsuccessful result is left untouched, and an empty List skips
+        /// decryption before any indexing.
+        /// </summary>
+        private static void DecryptImages(ReturnObject<ActivityEntryPrintEntity> ret, int count)
+        {
+            if (!ret.Sucess)
+            {
+                return;
+            }
+
+            Cryptography cryptography = null;
+            int limit = Math.Min(count, ret.List.Count);
+
+            for (int i = 0; i < limit; i++)
+            {
+                ActivityEntryPrintEntity item = ret.List[i];
+                if (item == null || !item.IsCrypt)
+                {
+                    continue;
+                }
+
+                if (cryptography == null)
+                {
+                    cryptography = new Cryptography();
+                }
+
                 // The image is read, decrypted and written back into the same item, so the caller
                 // receives the decrypted content in place of the stored one.
-                ret.List[0].SetImage(cryptography.ContentDecrypt(ret.List[0].GetImage()));
-            }
-
-            return ret;
+                item.SetImage(cryptography.ContentDecrypt(item.GetImage()));
+            }
         }
 
         public ReturnObject<ActivityEntryRobotizationEntity> ActivityEntryRobotizationGetFilteredList(ActivityEntryRobotizationEntity ettActivityEntryRobotization)
